The refused-write tests only cover a board that keeps answering NOTOK. The stand-in board refuses every write frame after the first few, so nothing checks the other half of the retry rule. A frame refused one to three times should be sent again and taken, and the transmission should go on without the error message. Nothing checks the boundary either: after exactly four refusals the console must stop, even if the board would accept a fifth try. The stand-in board should be able to refuse a chosen number of times and then accept again, with cases covering both sides of the limit.

The Wi-Fi write path has one rule under test. Each write frame the console sends is retried when the board answers NOTOK, and after four tries of the same frame the console gives up with "The received message from FLD board in incorrect. The transmission is interrupted." The theory Job7_BoardAnsweringNotOkGetsFrameFourTimesThenAbort pins the abort side of this rule. It runs with the first frame refused (taken 0) and with the last frame refused after four accepted (taken 4). It checks that exactly taken + 4 frames arrive and that the four tries after the taken ones are identical.

The stand-in that makes this possible is NotOkBoard. Its Answer method counts every write frame under the lock. It replies "OK\r\n" while the count is at most taken, "NOTOK\r\n" while the count is at most taken + 6, and an empty string after that. The silence exists so that a console that resends without end cannot keep the message loop busy for ever.

That is the gap. Once the board starts refusing, it never accepts again. So no test shows that a refusal below the limit is recovered from. A console that aborted after the first NOTOK would fail the existing theory, because fewer than taken + 4 frames would arrive. But a console that counted its tries wrongly in the other direction is not covered either. Suppose it gave up on the third NOTOK after a board accepted on the fourth try, or it dropped the frame after a successful retry. The only thing the board can do after refusing is refuse again or fall silent.

The boundary is not pinned either. With the present board, a fifth try after four refusals would get a fifth NOTOK. The Pump(300) after the message would catch that try, because it shows up as an extra frame. But the run can never show what the console does when the board would have said yes to a fifth try. That case matters. A retry loop with an off-by-one error that waits for one more answer only shows itself when that answer is OK.

I want the board to be told how many times to refuse and whether to accept again afterwards. I add two constructor parameters to NotOkBoard, refused and recovers. Their defaults are 6 and false, so new NotOkBoard(taken) behaves exactly as today: OK up to taken, NOTOK up to taken + 6, then silence. When recovers is true, every frame after the refusals is answered "OK\r\n". Answer checks the three cases in order: the taken frames, the refusals, then OK or silence. The comment about silence now applies only to the non-recovering board.

I considered a second board class for the recovering case, or a list of scripted replies per frame. A second class would copy Serve, the regex and the probe-read reply, which are the bulk of NotOkBoard. A reply script would be more general than any case here needs, and it would make the existing theory harder to read. Two parameters with the old values as defaults keep the one stand-in and leave every existing call working.

Recovering boards do not need the silence guard. OK means the frame is taken, so the console moves on to the next frame. The number of frames it sends is then bounded by the number of probes, not by the board.

The existing theory gains refused and recovers as parameters. Its two present cases become (0, 6, false) and (4, 6, false), so they are unchanged. Two new cases, (0, 4, true) and (4, 4, true), describe a board that refuses exactly four times and would take a fifth try. The assertions stay as they are. There is still exactly one error message, taken + 4 frames, the four tries identical, and the refused frame starting with "$$>;". With recovers true, a fifth try would get OK. It would be counted during the Pump(300), and the count check would catch it. So these cases pin the limit from the side the old board could not reach.

The new theory covers the recovering side. Its cases are (0, 1), (0, 3) and (4, 3). The board is built as new NotOkBoard(taken, refused, true). The test clicks toolStripSendFld and waits until the board has received refused + 5 frames. The five comes from the existing cases: taken 4 is described as four frames taken before the last one is refused. So the console probably sends five write frames in all, one per probe. Each refusal adds one more try of the same frame.

There is no message to wait for. I do not know what the console shows after a successful transmission, and I do not want to assert a text I cannot ground. So the wait is on the board's frame count through Frames, which returns a copy under the lock. Then the loop is pumped 300 more times, as in the abort theory, so a stray extra resend would still be counted.

After that, the test asserts several things. The error message is not among Ui.Messages. Exactly refused + 5 frames arrived. The frames from index taken through taken + refused are one distinct frame, so the refused tries and the try that was finally taken carried the same frame. That frame starts with "$$>;". If the five-frame assumption were wrong, the wait would time out or the count would differ, so a wrong guess fails loudly rather than passing silently.

Here is a concrete trace for taken 0, refused 3 with the new board. Frames 1, 2 and 3 get NOTOK. Frame 4 is the same frame a fourth time and gets OK. Frames 5 to 8 are the other four probes and get OK. The test expects 8 frames, the first four identical, and no error message. The old board, NotOkBoard(0), cannot express this case: frames 1 to 6 would all get NOTOK, so the console aborts after frame 4, and the test would see the error message and 4 frames.

A second trace is (4, 4, true). Frames 1 to 4 get OK and frames 5 to 8 get NOTOK. A ninth frame would get OK, but the console must not send it. The expected outcome matches the (4, 6, false) case: one error message and eight frames.

The comments have to follow the behaviour. The file header says NotOkBoard is used where writes must be refused; it now also says the board can accept again after a set number of refusals. The summary on NotOkBoard changes from "NOTOK to the others" to the refuse-then-accept-or-fall-silent description. The new fields get short notes like the existing ones. The remark about frames 5 to 10 getting NOTOK becomes a statement about the default of six refusals.

@@ -2,8 +2,10 @@
  * Checks LCDES behaviour through the form and, for the connected tests, over a Wi-Fi link to a
  * board on the loopback address. RunConnected sets STUB_WIFI_SSIDS, starts the given board and
  * connects under a chosen culture, then restores the variable afterwards. NotOkBoard replaces
- * Board where writes must be refused: it answers from a background thread and keeps each write
- * frame it gets. The other tests use an unconnected form, change probe data in Elements and check
+ * Board where writes must be refused: it answers from a background thread, keeps each write
+ * frame it gets and, when asked, takes frames again after a set number of refusals, so both the
+ * abort and the retry that succeeds can be checked. The other tests use an unconnected form,
+ * change probe data in Elements and check
  * the controls or the exported file.
  */
 using System;
@@ -195,16 +197,20 @@
             });
         }
 
-        // The first probe refused, or the last one after four taken.
+        // The first probe refused, or the last one after four taken. A board that refuses six
+        // times is silent after its refusals; one that refuses exactly four times would take a
+        // fifth try, which the console must not send.
         [Theory]
-        [InlineData(0)]
-        [InlineData(4)]
-        public void Job7_BoardAnsweringNotOkGetsFrameFourTimesThenAbort(int taken)
+        [InlineData(0, 6, false)]
+        [InlineData(4, 6, false)]
+        [InlineData(0, 4, true)]
+        [InlineData(4, 4, true)]
+        public void Job7_BoardAnsweringNotOkGetsFrameFourTimesThenAbort(int taken, int refused, bool recovers)
         {
             NotOkBoard board = null;
             // The board is assigned inside the lambda so the body can read its frames after it has
             // started.
-            RunConnected(() => board = new NotOkBoard(taken), form =>
+            RunConnected(() => board = new NotOkBoard(taken, refused, recovers), form =>
             {
                 Ui.Messages.Clear();
 
@@ -222,6 +228,41 @@
                 // The four tries after the taken frames are identical, so the same frame was sent
                 // each time.
                 Assert.Single(frames.Skip(taken).Distinct());
+                Assert.StartsWith("$$>;", frames[taken]);
+            });
+        }
+
+        // A frame refused fewer than four times is sent again until the board takes it, and the
+        // transmission goes on with the frames that follow: the first probe refused once or three
+        // times, or the last one refused three times after four taken.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(4, 3)]
+        public void Job7_BoardAnsweringNotOkFewerThanFourTimesHasFrameTakenOnRetry(int taken, int refused)
+        {
+            NotOkBoard board = null;
+            // The board is assigned inside the lambda so the body can read its frames after it has
+            // started.
+            RunConnected(() => board = new NotOkBoard(taken, refused, true), form =>
+            {
+                Ui.Messages.Clear();
+
+                Ui.Get<ToolStripButton>(form, "toolStripSendFld").PerformClick();
+                // Five frames are taken in all, one per probe, so the board gets those five plus
+                // the refused tries.
+                Ui.WaitFor(() => board.Frames.Count >= refused + 5);
+                // The loop is pumped 300 more, so any further resend would still be counted.
+                Ui.Pump(300);
+
+                Assert.DoesNotContain("The received message from FLD board in incorrect. The transmission is interrupted.", Ui.Messages);
+                List<string> frames = board.Frames;
+                // With taken 0 and refused 3 that is 8 frames: three refused tries, the fourth try
+                // taken and the four frames that follow it.
+                Assert.Equal(refused + 5, frames.Count);
+                // The refused tries and the try that is taken are identical, so the same frame was
+                // sent each time until the board took it.
+                Assert.Single(frames.Skip(taken).Take(refused + 1).Distinct());
                 Assert.StartsWith("$$>;", frames[taken]);
             });
         }
@@ -323,8 +364,9 @@
 
         /// <summary>
         /// A board on 127.0.0.1:23 that connects and is read like the stand-in, with no probes
-        /// stored, and answers OK to the first write frames it takes and NOTOK to the others. It
-        /// keeps the frames it got.
+        /// stored, and answers OK to the first write frames it takes and NOTOK to the set number
+        /// that follow. After those refusals it either answers OK again or stays silent. It keeps
+        /// the frames it got.
         /// </summary>
         private sealed class NotOkBoard : IDisposable
         {
@@ -339,11 +381,21 @@
             /// </summary>
             private readonly List<string> frames = new List<string>();
             private readonly int taken;
+            /// <summary>
+            /// How many write frames get NOTOK after the taken ones.
+            /// </summary>
+            private readonly int refused;
+            /// <summary>
+            /// Whether the frames after the refused ones get OK again instead of no answer.
+            /// </summary>
+            private readonly bool recovers;
             private TcpClient client;
 
-            public NotOkBoard(int taken)
+            public NotOkBoard(int taken, int refused = 6, bool recovers = false)
             {
                 this.taken = taken;
+                this.refused = refused;
+                this.recovers = recovers;
                 listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 listener.Start();
                 new Thread(Serve) { IsBackground = true }.Start();
@@ -411,14 +463,20 @@
                         + ";<WIFI_PASSWORD>;1;22;0;0;0;1;" + string.Concat(Enumerable.Repeat(",0,0,;", 200))
                         + "0;Probe_Default;1500;0;4800;0;0;0;0;0;##END##\r\n";
                 }
-                // Only write frames are counted. With taken 4, frames 1 to 4 get OK and frames 5
-                // to 10 NOTOK; with taken 0, the first frame is already refused.
+                // Only write frames are counted. With taken 4 and the default six refusals, frames
+                // 1 to 4 get OK and frames 5 to 10 NOTOK; with taken 0, the first frame is already
+                // refused.
                 lock (frames)
                 {
                     frames.Add(command.Value);
-                    // Silent after six refused frames, so a console that resends without end
-                    // cannot keep the test's message loop busy for ever.
-                    return frames.Count <= taken ? "OK\r\n" : frames.Count <= taken + 6 ? "NOTOK\r\n" : "";
+                    if (frames.Count <= taken)
+                        return "OK\r\n";
+                    if (frames.Count <= taken + refused)
+                        return "NOTOK\r\n";
+                    // A board that recovers takes every frame after its refusals. One that does not
+                    // is silent, so a console that resends without end cannot keep the test's
+                    // message loop busy for ever.
+                    return recovers ? "OK\r\n" : "";
                 }
             }
 
